Building an IDT model from a record layout does needless work over names. Every array and leaf gets a name worked out from its layout entry even when that name is immediately replaced, as happens for the root and for every array element. In a structure with many unnamed entries, each one also triggers a fresh search of its owner's list, so cost grows with the square of the entry count. Generation should only spend time on names that survive, and should scale roughly linearly with layout size. The resulting models and all names must stay exactly the same.

The generator walks a record layout recursively and creates one model per array, structure or leaf. Two things in that walk cost more than they should, and both concern short names. Some names are formed and then thrown away, and some names that are kept are found by a search that starts over for each sibling. Neither affects correctness, so the aim is to remove the work while leaving the resulting tree untouched.

The discarded names come first. The iterator method builds its element, then overwrites the element's ShortName with "SubElement". TryCreateModel does the same to the root, replacing whatever it has with the data type's name plus "_IDT". Yet the iterator and V methods always call GetModelShortName while constructing their models. For an array element or the root, that means reading the label and axis, perhaps searching the owner's list, and concatenating a string nobody ever reads.

Take a layout made of an iterator containing an iterator containing one V, which is a natural shape for a map. Today the V gets a name such as "VALUE_Axis_Value0", which becomes "SubElement". The inner iterator gets something like "Values_Axis_1", which also becomes "SubElement". The outer one is named and then renamed with the "_IDT" suffix. All three computed names are lost. After the change none of the three is computed, and the final names are identical.

The second cost is the positional fallback. When a V has neither a label nor an axis, its name ends in "Value" plus its index in the owner's SwRecordLayoutV list, and that index comes from IndexOf. Groups do the same with "Group" and the SwRecordLayoutGroup list. IndexOf presumably scans from the front, so naming every member of a structure this way repeats the scan for each of them.

With a structure of 100 such V entries in list order, the first lookup compares one entry, the second two, and the last one hundred: 5050 comparisons for names running from "VALUE_Axis_Value0" to "VALUE_Axis_Value99". In the new form the first lookup still compares one entry, the second triggers a single pass over the 100 entries to record their positions, and the remaining names come from hash lookups. The names are the same, and the growth is linear instead of quadratic.

Only one kind of position in the tree keeps a name derived from the layout: a member of a STRUCTURE. That suggests passing the naming context down the recursion. A structure hands its members a small object that answers position questions about them, while the root call and the array element call hand down null, meaning the caller supplies the name. One parameter therefore carries both facts, and the recursion keeps its present shape.

The collapse case needs care. A non-iterator group with a single child returns that child unwrapped, so the child's own name survives if the group sits in a structure, but not if it sits in an array or at the root. The single-child branch must therefore pass null through when it received null, and otherwise start a fresh context, because the child's position is counted in its own owner's list and not in the outer one. Reusing the outer context there would look in the wrong list and could give a wrong index.

A nested STRUCTURE, by contrast, must always create a context for its members, even when it was itself given null. The root structure is renamed, but its members are not, and they still need names from the layout. Likewise a structure used as an array element becomes "SubElement" while its children keep their derived names. The structure model itself has no ShortName set by its own method today, and that stays so.

I considered moving naming out of the builders entirely and letting the structure loop name each member after it is built. The collapse rule makes that awkward: the loop holds the outer group, but the name has to come from whichever descendant was actually returned, so the loop would have to repeat the descent. I also considered counting groups and V entries while iterating MixedContent. That is cheaper still, but it assumes the typed lists have the same order as the mixed content, which I would have to check, whereas reading positions from the typed lists needs no such assumption.

A hash table is not free, and structures with only a few entries are probably the common case. So the table is built only on the second positional question of a given kind, and the first goes straight to IndexOf. A collapsed single child never builds a table, nor does a structure where every entry has a label or an axis. For a handful of unnamed members the table may gain nothing, but its cost is bounded by one pass over a short list, which I accept in return for predictable behaviour on large ones.

The recorded positions have to agree with IndexOf in its corner cases. If two entries compare equal, IndexOf reports the first, so the table keeps the first position and ignores later ones. If an entry is not in its owner's list, IndexOf conventionally reports -1, which ends up in the name, and the table lookup returns -1 too. This relies on the list using default equality, which is probably the case for these entities. It also relies on all members of one structure sharing an owner, which should hold since they come from one content object.

The two internal GetModelShortName methods keep their signatures, since tests or neighbouring code may well call them. Each now delegates to a private overload with a fresh context, and because a first question uses IndexOf directly, a standalone call does the same search it does now. The factory creates a generator from a data type through the constructor, which does not change. When no name is wanted I leave ShortName unassigned instead of setting it to null, so the model is in the same state a STRUCTURE already has when it leaves its builder.

One small side effect is that an entry whose name is discarded no longer has its Owner cast to ISwRecordLayoutGroupContent. If a root group's owner is of some other type, the cast in the fallback would currently fail before the replacement name is ever set; now it is not reached. I see that as harmless, since no valid result depends on it. The comment in TryCreateModel also needs correcting, because the root no longer arrives with a name to be replaced.

Tests should pin down names, since those are what this change could break. A structure with three unnamed V entries and two unnamed groups interleaved should number each kind separately, giving "VALUE_Axis_Value0" to "VALUE_Axis_Value2" and "Values_Axis_Group0" and "Values_Axis_Group1" when the groups are iterators. Others should cover a collapsed V inside a structure, the same V inside an array becoming "SubElement", and a structure inside an array whose members stay named. A wide structure compared against the one-argument naming methods would confirm that both paths agree.

@@ -16,6 +16,7 @@
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.ZalmeRa.DomainModel.SoftwareSystemHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.ZalmeRa.DomainModel.Utility.CompoundPrimitives.IdtGeneration
@@ -49,24 +50,27 @@
             if (recordLayoutGroup == null)
                 return null;
 
-            var model = TryGenerateIdtModelForRecordLayoutGroup(recordLayoutGroup);
-            // Only the root gets the name formed from the data type plus "_IDT". This replaces any
-            // name from GetModelShortName, and supplies one for a root STRUCTURE, which otherwise
-            // has none.
+            var model = TryGenerateIdtModelForRecordLayoutGroup(recordLayoutGroup, null);
+            // Only the root gets the name formed from the data type plus "_IDT". The model arrives
+            // here unnamed, because no sibling positions are passed for it.
             if (model != null)
                 model.ShortName = adt.ShortName.Value + "_IDT";
             return model;
         }
 
-        private IdtModel TryGenerateIdtModelForRecordLayoutGroup(ISwRecordLayoutGroup recordLayoutGroup)
+        /// <param name="siblings">
+        /// Positions used to name the model, or null when the caller sets the name itself. With
+        /// null the model is returned without a name. The same holds for the methods below.
+        /// </param>
+        private IdtModel TryGenerateIdtModelForRecordLayoutGroup(ISwRecordLayoutGroup recordLayoutGroup, SiblingPositions siblings)
         {
             if (recordLayoutGroup.IsIterator())
-                return TryGenerateIdtModelForRecordLayoutIteratorGroup(recordLayoutGroup);
+                return TryGenerateIdtModelForRecordLayoutIteratorGroup(recordLayoutGroup, siblings);
             else
-                return TryGenerateIdtModelForRecordLayoutStructureGroup(recordLayoutGroup);
-        }
-
-        private IdtModel TryGenerateIdtModelForRecordLayoutIteratorGroup(ISwRecordLayoutGroup recordLayoutGroup)
+                return TryGenerateIdtModelForRecordLayoutStructureGroup(recordLayoutGroup, siblings);
+        }
+
+        private IdtModel TryGenerateIdtModelForRecordLayoutIteratorGroup(ISwRecordLayoutGroup recordLayoutGroup, SiblingPositions siblings)
         {
             if (!recordLayoutGroup.IteratesAllElements())
                 return null;
@@ -85,37 +89,44 @@
             if (width?.Count != 1)
                 return null;
 
-            var element = TryGenerateIdtModelForRecordLayoutGroupOrV(width.First());
+            // Array elements always get the fixed name "SubElement", so no name is formed from
+            // their own layout entry.
+            var element = TryGenerateIdtModelForRecordLayoutGroupOrV(width.First(), null);
             if (element == null)
                 return null;
-            // Array elements always get the fixed name "SubElement", whatever name their own
-            // layout entry would give.
             element.ShortName = "SubElement";
 
-            return new IdtModel
-            {
-                ShortName = GetModelShortName(recordLayoutGroup),
+            var model = new IdtModel
+            {
                 Category = "ARRAY",
                 ArraySize = numberOfElements.Value,
                 SubElements = { element }
             };
-        }
-
-        private IdtModel TryGenerateIdtModelForRecordLayoutStructureGroup(ISwRecordLayoutGroup recordLayoutGroup)
+            if (siblings != null)
+                model.ShortName = GetModelShortName(recordLayoutGroup, siblings);
+            return model;
+        }
+
+        private IdtModel TryGenerateIdtModelForRecordLayoutStructureGroup(ISwRecordLayoutGroup recordLayoutGroup, SiblingPositions siblings)
         {
             var innerRecordLayoutGroup = recordLayoutGroup.SwRecordLayoutGroupContent.Value;
             // Empty content yields null. A single child is returned unwrapped, so it keeps its own
-            // name and category instead of becoming a one-member STRUCTURE.
+            // name and category instead of becoming a one-member STRUCTURE. Its position counts in
+            // its own owner's list, hence the fresh positions whenever a name is wanted at all.
             if (innerRecordLayoutGroup == null || innerRecordLayoutGroup.MixedContent.Count == 0)
                 return null;
             else if (innerRecordLayoutGroup.MixedContent.Count == 1)
-                return TryGenerateIdtModelForRecordLayoutGroupOrV(innerRecordLayoutGroup.MixedContent.First());
+                return TryGenerateIdtModelForRecordLayoutGroupOrV(
+                    innerRecordLayoutGroup.MixedContent.First(),
+                    siblings == null ? null : new SiblingPositions());
             else
             {
                 var model = new IdtModel() { Category = "STRUCTURE" };
+                // Members keep their names even if the structure itself is renamed by the caller.
+                var memberPositions = new SiblingPositions();
                 foreach (var contentElement in innerRecordLayoutGroup.MixedContent)
                 {
-                    var element = TryGenerateIdtModelForRecordLayoutGroupOrV(contentElement);
+                    var element = TryGenerateIdtModelForRecordLayoutGroupOrV(contentElement, memberPositions);
                     if (element == null)
                         return null;
                     model.SubElements.Add(element);
@@ -124,28 +135,30 @@
             }
         }
 
-        private IdtModel TryGenerateIdtModelForRecordLayoutV(ISwRecordLayoutV v)
+        private IdtModel TryGenerateIdtModelForRecordLayoutV(ISwRecordLayoutV v, SiblingPositions siblings)
         {
             var baseTypeEnum = v.BaseTypeRef.Value?.GetBaseType();
             // A base type of 0 is treated the same as a missing reference.
             if (baseTypeEnum == null || baseTypeEnum == 0)
                 return null;
-            return new IdtModel
-            {
-                ShortName = GetModelShortName(v),
+            var model = new IdtModel
+            {
                 Category = "TYPE_REFERENCE",
                 BaseType = baseTypeEnum.Value
             };
-        }
-
-        private IdtModel TryGenerateIdtModelForRecordLayoutGroupOrV(IMixedContentElement contentElement)
+            if (siblings != null)
+                model.ShortName = GetModelShortName(v, siblings);
+            return model;
+        }
+
+        private IdtModel TryGenerateIdtModelForRecordLayoutGroupOrV(IMixedContentElement contentElement, SiblingPositions siblings)
         {
             switch (contentElement.Content)
             {
                 case ISwRecordLayoutGroup recordLayoutGroup:
-                    return TryGenerateIdtModelForRecordLayoutGroup(recordLayoutGroup);
+                    return TryGenerateIdtModelForRecordLayoutGroup(recordLayoutGroup, siblings);
                 case ISwRecordLayoutV recordLayoutV:
-                    return TryGenerateIdtModelForRecordLayoutV(recordLayoutV);
+                    return TryGenerateIdtModelForRecordLayoutV(recordLayoutV, siblings);
                 default:
                     return null;
             }
@@ -189,14 +202,17 @@
         /// For example, axis 1 gives "Values_Axis_1", and the first unnamed group gives
         /// "Values_Axis_Group0".
         /// </summary>
-        internal static string GetModelShortName(ISwRecordLayoutGroup recordLayoutGroup)
+        internal static string GetModelShortName(ISwRecordLayoutGroup recordLayoutGroup) =>
+            GetModelShortName(recordLayoutGroup, new SiblingPositions());
+
+        private static string GetModelShortName(ISwRecordLayoutGroup recordLayoutGroup, SiblingPositions siblings)
         {
             if (!string.IsNullOrEmpty(recordLayoutGroup.ShortLabel.Value))
                 return recordLayoutGroup.ShortLabel.Value;
 
             var name = GetNonEmptyString(recordLayoutGroup.SwRecordLayoutGroupIndex.Value)
                 ?? recordLayoutGroup.SwRecordLayoutGroupAxis.Value?.ToString()
-                ?? "Group" + ((ISwRecordLayoutGroupContent)recordLayoutGroup.Owner).SwRecordLayoutGroup.IndexOf(recordLayoutGroup);
+                ?? "Group" + siblings.IndexOf(recordLayoutGroup);
             return "Values_Axis_" + name;
         }
 
@@ -204,7 +220,10 @@
         /// The prefix defaults to "VALUE" when the property text is empty or missing. For example,
         /// axis 2 gives "VALUE_Axis_2", and a third V with no axis gives "VALUE_Axis_Value2".
         /// </summary>
-        internal static string GetModelShortName(ISwRecordLayoutV v)
+        internal static string GetModelShortName(ISwRecordLayoutV v) =>
+            GetModelShortName(v, new SiblingPositions());
+
+        private static string GetModelShortName(ISwRecordLayoutV v, SiblingPositions siblings)
         {
             if (!string.IsNullOrEmpty(v.ShortLabel.Value))
                 return v.ShortLabel.Value;
@@ -214,7 +233,7 @@
                 thePrefixPart = "VALUE";
 
             var theAxisIndexPart = v.SwRecordLayoutVAxis.Value?.ToString()
-                ?? "Value" + ((ISwRecordLayoutGroupContent)v.Owner).SwRecordLayoutV.IndexOf(v);
+                ?? "Value" + siblings.IndexOf(v);
             return thePrefixPart + "_Axis_" + theAxisIndexPart;
         }
 
@@ -223,5 +242,61 @@
         /// chain with ??.
         /// </summary>
         private static string GetNonEmptyString(string str) => (str != string.Empty) ? str : null;
+
+        /// <summary>
+        /// Answers the positions of entries that share one owner. The first question of each kind
+        /// searches the owner's list directly; from the second on, all positions are recorded in
+        /// one pass, so naming a wide structure does not search the list once per member.
+        /// </summary>
+        private sealed class SiblingPositions
+        {
+            private bool groupSearched = false;
+            private bool vSearched = false;
+            private Dictionary<ISwRecordLayoutGroup, int> groupPositions;
+            private Dictionary<ISwRecordLayoutV, int> vPositions;
+
+            public int IndexOf(ISwRecordLayoutGroup recordLayoutGroup)
+            {
+                var owner = (ISwRecordLayoutGroupContent)recordLayoutGroup.Owner;
+                if (!groupSearched)
+                {
+                    groupSearched = true;
+                    return owner.SwRecordLayoutGroup.IndexOf(recordLayoutGroup);
+                }
+                if (groupPositions == null)
+                    groupPositions = CollectPositions<ISwRecordLayoutGroup>(owner.SwRecordLayoutGroup);
+                return FindPosition(groupPositions, recordLayoutGroup);
+            }
+
+            public int IndexOf(ISwRecordLayoutV v)
+            {
+                var owner = (ISwRecordLayoutGroupContent)v.Owner;
+                if (!vSearched)
+                {
+                    vSearched = true;
+                    return owner.SwRecordLayoutV.IndexOf(v);
+                }
+                if (vPositions == null)
+                    vPositions = CollectPositions<ISwRecordLayoutV>(owner.SwRecordLayoutV);
+                return FindPosition(vPositions, v);
+            }
+
+            private static Dictionary<T, int> CollectPositions<T>(IEnumerable<T> entries)
+            {
+                var positions = new Dictionary<T, int>();
+                var position = 0;
+                foreach (var entry in entries)
+                {
+                    // The first of equal entries wins, as it does in a list search.
+                    if (!positions.ContainsKey(entry))
+                        positions.Add(entry, position);
+                    ++position;
+                }
+                return positions;
+            }
+
+            private static int FindPosition<T>(Dictionary<T, int> positions, T entry) =>
+                positions.TryGetValue(entry, out var position) ? position : -1;
+        }
     }
 }
